Saving or reading a single employee always drags the photo along. An update overwrites EmpPhoto together with every other column, so a screen that only corrects a name or department must first fetch the picture and then send it back, or the stored one is overwritten with whatever the model holds. Reading one employee likewise always selects the photo.

Let callers of this class read one employee, and update one, with the photo left out. An update without it must leave the stored photo untouched. Existing calls must keep working with the photo included, exactly as now.

The photo is the odd column in this table. Apart from the integer key, everything else an employee row holds is a short text or a date, while EmpPhoto is a binary value that can be much larger than the rest together. The present code makes no distinction: Update has EmpPhoto=@EmpPhoto fixed in its SET list, and GetModel builds its query from select *, so the picture travels in both directions even when nobody wants it.

The cost in traffic is one part, the meaning of an update is the other. The comment beside the key assignment says it plainly: all sixteen other columns are overwritten, including EmpPhoto. A caller who fills a model from a form with only text fields has no way to say that the picture is not part of the change. What happens to a model whose EmpPhoto is null depends on how OleDBHelper.ExecuteSql treats a null parameter value, which I still have to check; it probably ends in either an error or an emptied column, and neither is what such a caller wants.

One tempting answer is to skip the column whenever model.EmpPhoto is null. I reject that because it makes the choice silently. A caller who sets the photo to null to clear it would get a different result from the same call, and a GetModel result for an employee without a picture would take another path than one with a picture. An explicit flag keeps the decision with the caller, so I give both methods a second form with a bool named withPhoto, and the one-argument forms call it with true.

Separate methods for details only would also work, but they would repeat the long column list, the parameter array and the value assignments. In this file those three have to agree by position, so a second copy is one more place where they can drift apart. Keeping one body and taking the photo out of it is safer.

The delicate point is the parameter array in Update. OleDb binds by position and ignores the names, so dropping EmpPhoto=@EmpPhoto from the SQL is only half the work. If the array kept its photo entry, the photo would be bound to the placeholder for l1, l1 to l2, and so on up to the key. So the entry has to leave the array whenever the assignment leaves the statement, and the order of the others must hold.

I do the removal after all values are assigned. The existing assignments use fixed indexes, with l10 at 15 and model.id at 16, and they stay correct only while the array has its full length. Once they are done, I copy the array into a List, remove index 5, which is EmpPhoto, and put the shorter array back into the same variable, so the ExecuteSql call below needs no change. That is the reason for the System.Collections.Generic import. The comment about the first sixteen positions has to say that it describes the full statement, and the comment about all sixteen columns being overwritten must now depend on the flag.

Take a model with id 7 whose EmpName is corrected to "Li". Today Update sends sixteen assignments and seventeen parameters, with the photo at index 5 and the value 7 at index 16. Update(model) gives exactly that afterwards too. With Update(model, false) the statement has fifteen assignments and sixteen parameters: index 5 is now l1, and 7 sits at index 15, still last and still matching the where clause. The SET list goes from DeptName straight to l1, each with its own trailing comma, so no stray comma appears.

On the reading side, GetModel(7) runs select * today and copies EmpPhoto when its text form is not empty. GetModel(7, false) names its columns instead, from ID and EmpNo through l10, without EmpPhoto. The result then has no such column, and indexing the row with "EmpPhoto" would throw, so the flag has to be tested first in that condition; && stops before the lookup. The model's EmpPhoto simply keeps its constructed value.

That leads to one trap worth documenting. A model read without its photo and then passed to the one-argument Update writes the unloaded photo value to the row. I can't tell from the model whether the picture was absent or merely not fetched, so the comment on the reading method says to pair it with the update that leaves the photo out. The new forms are also public members of this class only. Code that works through an interface from TimeSystem.IDAL probably won't see them until that interface offers them as well, which is a separate step.

A test should store an employee with a few photo bytes, change EmpName on a model with no photo, call Update with false, and read the row back in full: the name is new, the bytes are the same. It should give l1 through l10 distinct values, because a shifted binding would show there first, and check that a second employee's row is unaffected. Further cases should confirm that the one-argument calls still write and return the photo, and that reading with false fills the text and date fields while leaving EmpPhoto unset.

@@ -7,6 +7,7 @@
  * GetList runs a whole statement supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -118,6 +119,16 @@
 		/// </summary>
 		public void Update(TimeSystem.Model.hum_employee model)
 		{
+			Update(model, true);
+		}
+
+		/// <summary>
+		/// 更新一条数据,可选择是否更新照片
+		/// </summary>
+		/// <param name="model">The employee to save; model.id selects the row.</param>
+		/// <param name="withPhoto">false leaves the stored EmpPhoto as it is.</param>
+		public void Update(TimeSystem.Model.hum_employee model, bool withPhoto)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update hum_employee set ");
 			strSql.Append("EmpNo=@EmpNo,");
@@ -125,7 +136,10 @@
 			strSql.Append("EmpSex=@EmpSex,");
 			strSql.Append("DeptNo=@DeptNo,");
 			strSql.Append("DeptName=@DeptName,");
-			strSql.Append("EmpPhoto=@EmpPhoto,");
+			if(withPhoto)
+			{
+				strSql.Append("EmpPhoto=@EmpPhoto,");
+			}
 			strSql.Append("l1=@l1,");
 			strSql.Append("l2=@l2,");
 			strSql.Append("l3=@l3,");
@@ -137,9 +151,11 @@
 			strSql.Append("l9=@l9,");
 			strSql.Append("l10=@l10");
 			strSql.Append(" where ID=@ID");
-			// The first sixteen positions follow the SET list and the key comes last, matching the
-			// where clause; because binding is by position, the key parameter must stay at the end
-			// even though its name differs in case from the placeholder.
+			// This array serves the full statement; without the photo, EmpPhoto is taken out again
+			// before the call. The first sixteen positions follow the full SET list and the key
+			// comes last, matching the where clause; because binding is by position, the key
+			// parameter must stay at the end even though its name differs in case from the
+			// placeholder.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@EmpNo", OleDbType.VarChar,50),
 					new OleDbParameter("@EmpName", OleDbType.VarChar,50),
@@ -174,9 +190,17 @@
 			parameters[13].Value = model.l8;
 			parameters[14].Value = model.l9;
 			parameters[15].Value = model.l10;
-			// model.id selects the row, and all sixteen other columns are overwritten, including
-			// EmpPhoto.
+			// model.id selects the row, and all sixteen other columns are overwritten, except that
+			// EmpPhoto is left alone when withPhoto is false.
 			parameters[16].Value = model.id;
+			if(!withPhoto)
+			{
+				// Index 5 is EmpPhoto. It is removed only after the values are assigned, because
+				// the indexes above count on the full array.
+				List<OleDbParameter> used=new List<OleDbParameter>(parameters);
+				used.RemoveAt(5);
+				parameters=used.ToArray();
+			}
 
 			OleDBHelper.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -204,9 +228,29 @@
 		/// </summary>
 		public TimeSystem.Model.hum_employee GetModel(int ID)
 		{
+			return GetModel(ID, true);
+		}
+
+		/// <summary>
+		/// 得到一个对象实体,可选择是否读取照片
+		/// </summary>
+		/// <param name="ID">The key of the employee to read.</param>
+		/// <param name="withPhoto">false leaves EmpPhoto unread; save such a model with
+		/// Update(model, false), or the stored photo is overwritten.</param>
+		public TimeSystem.Model.hum_employee GetModel(int ID, bool withPhoto)
+		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * from hum_employee ");
+			if(withPhoto)
+			{
+				strSql.Append("select * from hum_employee ");
+			}
+			else
+			{
+				// Every column the model needs except EmpPhoto.
+				strSql.Append("select ID,EmpNo,EmpName,EmpSex,DeptNo,DeptName,l1,l2,l3,l4,l5,l6,l7,l8,l9,l10");
+				strSql.Append(" from hum_employee ");
+			}
 			strSql.Append(" where ID=@ID");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
@@ -227,7 +271,8 @@
 				model.DeptName=ds.Tables[0].Rows[0]["DeptName"].ToString();
 				// DBNull prints as empty text, so the byte[] cast runs only when the photo column
 				// holds data; otherwise EmpPhoto keeps its constructed value.
-				if(ds.Tables[0].Rows[0]["EmpPhoto"].ToString()!="")
+				// withPhoto is tested first, as the column is missing from the result without it.
+				if(withPhoto && ds.Tables[0].Rows[0]["EmpPhoto"].ToString()!="")
 				{
 					model.EmpPhoto=(byte[])ds.Tables[0].Rows[0]["EmpPhoto"];
 				}
